TouchEvent on the virtual joystick is called for touch updates while a finger is down, and it does more work per call than its result needs. Touches that end up ignored, or that only hide the stick, still pay for a screen-to-world conversion. A visible stick has its foreground transform read several times over, and trigonometry runs whenever the finger is outside the circle. Please make this path cheaper. The stick must look and behave as it does now, with the same limit, direction and Position values apart from float rounding in the last digits.

TouchEvent is the hot path here: while a finger drags the stick it probably runs once per frame for that touch, and each call goes through Unity's engine properties many times. The arithmetic is small, but reads and writes of transform, position and localPosition cross from managed code into the engine, so they are what I want to cut first. The trigonometry comes second, because it runs on every call while the finger is outside the circle, which is an ordinary way to hold a stick at full tilt.

The first waste is at the top. guiCamera.ScreenToWorldPoint runs before the phase is even looked at, yet the method returns early when IsActive is false. A touch that moves while the stick is hidden therefore pays for a conversion nobody uses, and so does an ended or cancelled touch, since Hide switches the background off and the same check then returns. The world point only matters once that check has passed, so the conversion belongs below it.

Moving it means the Began branch can no longer place the background itself, because the point does not exist yet at that moment. I keep SetActive(true) in that branch, so the check still lets the first touch through, and position the background right after the conversion under a second Began test. An alternative is to convert separately inside the Began branch and again for moves, but that repeats the call in the source for no gain. A second enum comparison costs practically nothing.

The Began branch also sets the foreground's world position to Vector3.zero. That value never survives: the background has just been activated, so the call carries on and overwrites the foreground position with the touch point. It is a transform write with no visible effect, and I can drop it. The background must still be placed before the foreground, because the foreground is probably its child and its local offset depends on where the background sits.

After that, the present code reads the foreground's localPosition three times when the finger is inside the circle and four times when it is outside, fetching transform anew each time. I take the transform into a local once, write the world position, read localPosition once, and work on that copy. When clamping is needed the copy is written back once, and Position is computed from the same values. I hold the transform only for the length of the call and not in a field, because JoyStickForeGround is public and could be reassigned; a stored transform would then go stale.

The clamp itself turns a vector into an angle with Atan2 and straight back into a vector with Cos and Sin. Scaling the x and y components by maxRadius over their planar length gives the same direction without any of that. The limit test can compare the squared length with a squared radius, which saves a square root on every call inside the circle. The squared radius is set in Awake next to maxRadius, so the two cannot drift apart. With calcRadian's only caller gone, the private helper goes too.

Take a background 200 high, so maxRadius is 110, and a foreground local position of (220, 0). Today the distance is 220, the angle is 0, the foreground lands on (110, 0) and Position is (1, 0). With scaling, 48400 exceeds 12100, the factor is 0.5, and the result is again (110, 0) and (1, 0). For (0, 220) the present code takes the cosine of a rounded π/2, so x comes out as a tiny nonzero number; scaling gives exactly 0 there. That is the kind of rounding difference I accept, along with a touch sitting exactly on the limit.

One corner needs care. The distance today includes z, while the angle uses only x and y. If the local offset is long only because of z, Atan2(0, 0) yields 0 and the stick goes to the right edge. Plain scaling would divide by zero there, so I keep the present outcome with an explicit branch. It is unlikely when foreground and background share a plane, but a NaN in a transform is far worse than one extra comparison. The clamp also keeps setting local z to 0, as the new Vector3 does now.

A zero radius must still give a zero Position. Today each axis checks both its own value and maxRadius before dividing; the axis check is redundant, since zero divided by a nonzero radius is zero anyway. One check on maxRadius covers both. I keep the division instead of multiplying by a stored reciprocal, because a rounded reciprocal may miss exactly 1 at full tilt. The only other shift is in ordering: if the camera were missing, hidden and ending touches would no longer fail on it.

A test should pin the results, not the call count. With a height of 200, local offsets of (55, 0), (220, 0) and (132, 176) should give Positions of (0.5, 0), (1, 0) and (0.6, 0.8) within a small tolerance. A Began touch should place the background at the touch point, a move while hidden should leave Position at zero, and Ended and Canceled should both hide the stick. An offset along z alone is worth a case too, to guard the branch that avoids the division.

@@ -14,6 +14,7 @@
 	private Camera guiCamera;
 	private Vector2 position;
 	private float maxRadius;
+	private float maxRadiusSquared;
 	private const float maxRadiusRate = 0.55f;
 
 	public Vector2 Position
@@ -44,6 +45,7 @@
 
 			// Example: a background 200 high gives a radius of 110.
 			this.maxRadius = this.JoyStickBackGround.height * VirtualJoyStick.maxRadiusRate;
+			this.maxRadiusSquared = this.maxRadius * this.maxRadius;
 		}
 
 		if (this.JoyStickForeGround != null)
@@ -58,51 +60,63 @@
 	/// </summary>
 	public void TouchEvent(Vector2 touchPosition, TouchPhase touchPhase)
 	{
-		Vector3 screenToWorldPoint = this.guiCamera.ScreenToWorldPoint(touchPosition);
-
 		if (touchPhase == TouchPhase.Began)
 		{
 			this.JoyStickBackGround.gameObject.SetActive(true);
-
-			this.JoyStickBackGround.transform.position = screenToWorldPoint;
-			this.JoyStickForeGround.transform.position = Vector3.zero;
 		}
 		else if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
 		{
 			this.Hide();
 		}
 
-		// Touches that arrive while the stick is hidden stop here.
+		// Touches that arrive while the stick is hidden, or that have just hidden it, stop here
+		// before any position is worked out.
 		if (!this.IsActive)
 		{
 			return;
 		}
 
-		this.JoyStickForeGround.transform.position = screenToWorldPoint;
+		Vector3 screenToWorldPoint = this.guiCamera.ScreenToWorldPoint(touchPosition);
 
-		float radius = Vector3.Distance(Vector3.zero, this.JoyStickForeGround.transform.localPosition);
+		// The background goes first, so that the foreground's local offset is measured from it.
+		if (touchPhase == TouchPhase.Began)
+		{
+			this.JoyStickBackGround.transform.position = screenToWorldPoint;
+		}
+
+		Transform foreGround = this.JoyStickForeGround.transform;
+		foreGround.position = screenToWorldPoint;
+
+		// Read once; everything below works on this copy.
+		Vector3 localPosition = foreGround.localPosition;
 
 		// Beyond the radius, the foreground is put back on the circle in the same direction: with
 		// a radius of 110, a local (220, 0) becomes (110, 0).
-		if (radius > this.maxRadius)
+		if (localPosition.sqrMagnitude > this.maxRadiusSquared)
 		{
-			float radian = this.calcRadian(Vector3.zero, this.JoyStickForeGround.transform.localPosition);
+			float length = Mathf.Sqrt(localPosition.x * localPosition.x + localPosition.y * localPosition.y);
 
-			Vector3 localPosition = Vector3.zero;
-			localPosition.x = this.maxRadius * Mathf.Cos(radian);
-			localPosition.y = this.maxRadius * Mathf.Sin(radian);
-			this.JoyStickForeGround.transform.localPosition = localPosition;
+			if (length > 0.0f)
+			{
+				float scale = this.maxRadius / length;
+				localPosition.x *= scale;
+				localPosition.y *= scale;
+			}
+			else
+			{
+				// An offset along z alone has no direction on the circle and counts as right.
+				localPosition.x = this.maxRadius;
+			}
+
+			localPosition.z = 0.0f;
+			foreGround.localPosition = localPosition;
 		}
 
-		float x = this.JoyStickForeGround.transform.localPosition.x;
 		// Each axis is divided by the radius, so the example above gives (1, 0) and (55, 0) gives
 		// (0.5, 0); a radius of 0 yields 0 instead of dividing.
-		x = x != 0.0f && this.maxRadius != 0.0f ? x / (this.maxRadius ) : 0;
-
-		float y = this.JoyStickForeGround.transform.localPosition.y;
-		y = y != 0.0f && this.maxRadius != 0.0f ? y / (this.maxRadius) : 0;
-
-		this.position = new Vector2(x, y);
+		this.position = this.maxRadius != 0.0f
+			? new Vector2(localPosition.x / this.maxRadius, localPosition.y / this.maxRadius)
+			: Vector2.zero;
 	}
 
 	public void Hide()
@@ -110,14 +124,4 @@
 		this.JoyStickBackGround.gameObject.SetActive(false);
 		this.position = Vector2.zero;
 	}
-
-	private float calcRadian(Vector3 from, Vector3 to)
-	{
-		float x = to.x - from.x;
-		float y = to.y - from.y;
-
-		// Angle from 'from' to 'to' in radians, between -π and π.
-		float radian = Mathf.Atan2(y, x);
-		return radian;
-	}
 }
